The hero fragment dialog takes its tab from the command every time it refreshes. If a player opens it on the obtain ways and moves to the hero details, the next refresh throws them back and scrolls the list to the top. A refresh should update the content but leave the player on the tab they chose, without scrolling the list; only a new opening should decide the tab. Also, when a fragment's hero has no configuration, the details tab still shows whatever hero was there before. That tab should not be offered then, and the dialog should show the obtain ways instead.

The dialog has no memory of its own about tabs. OnRefresh fetches the command and hands the window to cmd.action.OnRefresh, which ends in Show, and the last thing Show does is call SelectTab with model.TabIndex. That index is what the caller wanted when the dialog was opened. Nothing records what the player did afterwards, so each pass through OnRefresh repeats the opening choice as if the player had never touched the tabs.

Take a dialog opened with TabIndex set to State.UnOwned. The obtain ways come up, the player taps the other toggle, and SelectTab brings up the details. Now the window refreshes with the same command. Under the present lines Show calls SelectTab with State.UnOwned again, the details panel is switched off, and obtainWay.ScrollToTop runs. The player loses both the tab and the place in the list, even though the refresh was only meant to bring the content up to date.

The same thing happens in a milder form when the player never leaves the obtain ways. SelectTab scrolls to the top whenever the tab it ends on is State.UnOwned, whether or not that tab was already up. Someone reading the lower rows is sent back to the first one by a refresh that changes nothing for them.

The dialog therefore has to tell an opening from a refresh, and the command already carries a good marker: the action object. HeroTool creates a new action along with each new command, so a different action means a new request, and the same action arriving again means the request on screen is being refreshed. I keep the last action in openedBy and compare by reference. When it differs, currentTab goes back to NoTab and the opening index counts again.

Comparing fragment IDs instead would be wrong. The bag can ask for the same fragment once with State.Owned and once with State.UnOwned, and the second request must land on its own tab. With IDs, that second opening would look like a refresh and the caller's choice would be ignored. Overwriting TabIndex on the action whenever the player taps would also work in a way, but it makes the window write into an object the caller built, and it would need handling for each action type. A field on the window is simpler.

GUIObtainWay looks up this dialog's command through the parent command ID, probably so that the player can return here after following one of the ways. If the return goes through the same command, its action is unchanged and the player comes back to the tab they left. That is what I would want from a return, but the route still has to be tried in the running game.

The second weakness is in the hero part of Show. The details pane is filled only when confHero is not null, and there is no other branch. For a fragment whose hero_id has no ConfHero, the pane keeps what the previous fill put there, and SelectTab will still bring it up. The player would then read one fragment's name above another fragment's hero, assuming the window object is reused between openings.

For example, suppose such a fragment is opened with State.Owned. Today the block is skipped, SelectTab accepts the index, and the details panel appears with old content. With the new lines ShowHero returns false, hasHero is false, ResolveTab turns State.Owned into State.UnOwned, and the obtain ways come up from the top. The toggle for the details is switched off, so the player cannot reach the stale pane by tapping either.

I prefer hiding the tab to blanking the pane. Blanking needs some way to empty heroDetail, and the calls made on it here only fill it. An empty details page would also tell the player nothing, while the obtain ways have just been set for this fragment and are useful. Moving the fill into ShowHero gives the answer a natural form, a bool that says whether there is a hero to detail. The hero is built as before: the player's own if there is one, otherwise a new DataHero at init_level.

The fallback for a bad index must survive. SelectTab sends anything below zero or at or beyond tabPanels.Length to State.Owned, and ResolveTab keeps that test first, then applies the hero check. An index of -1 therefore still opens the details when the hero is configured, and opens the obtain ways when it is not. Because the resolved value is what goes into currentTab, NoTab can never be stored there by ShowTab, even though NoTab is itself -1.

Scrolling needs a rule of its own. A new opening should start at the top, and so should a move from the details to the obtain ways. Both are covered by asking whether the resolved tab differs from currentTab, since an opening begins at NoTab. A tap on the obtain ways while they are already up scrolls to the top today, and I keep that by having PickTab pass true for fromTop. Show passes false for an opening and a refresh alike, but a refresh does so with the current tab, so ScrollToTop is not called then. Show still calls SetObtainWay on each refresh; whether that moves the list by itself has to be checked in the panel.

The order of the toggle work matters. A toggle group probably clears only the members that are active, so hiding the details toggle while it is still set could leave it set out of sight and have it return that way later. I therefore set the wanted toggle first and switch visibility afterwards. The visibility pass covers every toggle each time, so the details tab comes back as soon as a fragment with a configured hero is shown.

Callers need no change. The two actions keep their fields, Show keeps its parameter, and the State names stay, so the bag and HeroTool go on as they do. What they can notice is that State.Owned no longer guarantees the details when the hero is unknown, so the comment on State should say so. The class comment should state the difference between an opening and a refresh, because it is now a rule of the dialog that depends on action identity. Anyone who reuses one action object for a second opening would get the player's last tab.

A test should open with State.UnOwned, pick the details, refresh with the same action, and expect the details panel still active. A second action for the same fragment with State.UnOwned should then bring the obtain ways back. A fragment without a configured hero should end on the obtain ways with the details toggle inactive, and a following fragment with a hero should show that toggle again. Finally, a refresh on the obtain ways should cause no ScrollToTop call, while a tap on their toggle should cause one.

@@ -6,12 +6,15 @@
     /// <summary>
     /// Dialog for one kind of hero fragment: the fragment, how many the player holds against the
     /// count a hero takes, and in two tabs the ways to obtain it and the hero it makes.
+    /// A new action opens the dialog on the tab it asks for; the same action coming again is a
+    /// refresh, which brings the content up to date and leaves the player on the tab in use.
     /// </summary>
     public class GUIHeroFragmentInfo : GUIWindow
     {
         /// <summary>
         /// The tab to open on, as the bag passes it: the obtain ways for fragments the player
-        /// wants more of, the details for fragments held.
+        /// wants more of, the details for fragments held. A fragment whose hero is not configured
+        /// has no details, and opens on the obtain ways either way.
         /// </summary>
         public enum State
         {
@@ -68,6 +71,21 @@
         public GUIHeroDetailInfoPane heroDetail;
         public Collider btnClose;
 
+        const int NoTab = -1;
+
+        /// <summary>
+        /// The action of the current opening, to tell a refresh from a new opening.
+        /// </summary>
+        ICmdAction<GUIHeroFragmentInfo> openedBy;
+        /// <summary>
+        /// The tab in use, NoTab until the current opening has brought one up.
+        /// </summary>
+        int currentTab = NoTab;
+        /// <summary>
+        /// Whether the details hold the hero of the current fragment.
+        /// </summary>
+        bool hasHero;
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -75,7 +93,7 @@
             for (int i = 0; i < tabs.Length; i++)
             {
                 int tab = i;
-                tabs[i].OnClick(() => SelectTab(tab));
+                tabs[i].OnClick(() => PickTab(tab));
             }
             obtainWay.SetParentCmdId(CmdID.CmdHeroFragmentInfo);
         }
@@ -86,6 +104,11 @@
             var cmd = GetCmd<Cmd>();
             if (cmd != null && cmd.action != null)
             {
+                if (cmd.action != openedBy)
+                {
+                    openedBy = cmd.action;
+                    currentTab = NoTab;
+                }
                 cmd.action.OnRefresh(this);
             }
         }
@@ -114,23 +137,64 @@
                 obtainWay.SetObtainWay(conf);
             }
 
+            hasHero = ShowHero(conf);
+            // A new opening goes to the tab it asks for, a refresh stays on the one in use.
+            ShowTab(currentTab == NoTab ? model.TabIndex : currentTab, false);
+        }
+
+        /// <summary>
+        /// Fills the details with the player's own hero, or with a new one when they have none.
+        /// Returns false, with the details untouched, when the hero is not configured.
+        /// </summary>
+        bool ShowHero(ConfItemHeroFragment conf)
+        {
             var confHero = Config.Get<ConfHero>(conf.hero_id, false);
-            if (confHero != null)
-            {
-                var hero = Bean<HeroMan>.Instance.GetHeroByCfgId(conf.hero_id)
-                    ?? new DataHero(conf.hero_id, 0, confHero.init_level, 0, 0, 0);
-                heroDetail.RefreshHeroInfo(hero, false);
-                heroDetail.subInfo.ShowAsHeroInfoSimple();
-            }
-            SelectTab(model.TabIndex);
-        }
-
-        void SelectTab(int tab)
+            if (confHero == null)
+            {
+                return false;
+            }
+
+            var hero = Bean<HeroMan>.Instance.GetHeroByCfgId(conf.hero_id)
+                ?? new DataHero(conf.hero_id, 0, confHero.init_level, 0, 0, 0);
+            heroDetail.RefreshHeroInfo(hero, false);
+            heroDetail.subInfo.ShowAsHeroInfoSimple();
+            return true;
+        }
+
+        /// <summary>
+        /// A tap on a tab. The obtain ways go to the top even when they are up already.
+        /// </summary>
+        void PickTab(int tab)
+        {
+            ShowTab(tab, true);
+        }
+
+        /// <summary>
+        /// The tab to bring up for the one asked for: the details for an index that is no tab,
+        /// and the obtain ways in place of the details when there is no hero to show.
+        /// </summary>
+        int ResolveTab(int tab)
         {
             if (tab < 0 || tab >= tabPanels.Length)
             {
                 tab = (int)State.Owned;
             }
+            if (tab == (int)State.Owned && !hasHero)
+            {
+                tab = (int)State.UnOwned;
+            }
+            return tab;
+        }
+
+        /// <summary>
+        /// Brings up a tab and makes it the one in use. The obtain ways go to the top when the tab
+        /// changes or fromTop asks for it.
+        /// </summary>
+        void ShowTab(int tab, bool fromTop)
+        {
+            tab = ResolveTab(tab);
+            fromTop |= tab != currentTab;
+            currentTab = tab;
             for (int i = 0; i < tabPanels.Length; i++)
             {
                 tabPanels[i].SetActiveEx(i == tab);
@@ -139,7 +203,12 @@
             {
                 tabs[tab].value = true;
             }
-            if (tab == (int)State.UnOwned)
+            // Only after the selection, so that a toggle is not hidden while it is still set.
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                tabs[i].gameObject.SetActiveEx(i != (int)State.Owned || hasHero);
+            }
+            if (fromTop && tab == (int)State.UnOwned)
             {
                 obtainWay.ScrollToTop();
             }
